The host dies on the first malformed input. A read or write line with a missing field or a non-numeric start, length or block throws out of Main. The session ends and later commands are never run. Starting it without a name, or without the connection a database or group-net driver needs, fails the same way with an index exception instead of a usage message.

The host should report a bad command line on standard error and go on with the next one. It should refuse bad startup arguments with a usage line and a failing exit code. Well-formed input must behave exactly as today.

The host reads commands one per line and acts on the first word. For a read it splits the line into at most four pieces and calls `equip.Read(words[3], int.Parse(words[1]), int.Parse(words[2]), out buff)`. For a write it splits the whole line again and sizes the value array as `values.Length - 3`. It then calls `equip.Write(int.Parse(words[1]), int.Parse(words[2]), buff)`. Nothing checks that the pieces exist or that they are numbers. Any slip in typing turns into an exception that leaves Main and ends the process.

Two examples show this. The line "read 0 x SELECT a FROM t" reaches `int.Parse("x")` and throws a FormatException. The line "read 0 0" has only three words, so `words[3]` throws an IndexOutOfRangeException, and since it is the first argument it throws before either parse runs. A write is worse. For "write 1" the array size is 2 - 3 = -1, so `new object[-1]` throws an OverflowException before the numbers are even looked at. In every case the host stops. Any later commands on standard input are never read, including a "close".

Startup has the same weakness. `args[0]` and `args[1]` are used without checking how many arguments there are. The two drivers that take connection settings read `args[2]` directly. So "MSSQL.Database db1" with no connection string fails with an IndexOutOfRangeException. It does not say that a connection is expected.

I want bad input to cost only the line it is on. Read and write will each check their fields first, using `int.TryParse` rather than catching exceptions. If a field is missing or not a number, the branch writes a short usage line to `Console.Error` and goes on to the next line with `continue`. Standard error keeps the message apart from the results on standard output. A script that reads the true/false replies and the rows does not see any extra lines mixed in. I could wrap the whole loop body in a try/catch instead. But that would also swallow exceptions thrown by the driver itself inside Read or Write, and those are real failures that should not be hidden as usage errors. Checking only the fields the host parses keeps the driver's own behaviour as it is.

For read, the check needs at least four words and both the start and the length to parse. The parsed values are then passed to Read in place of the inline `int.Parse` calls, in the same order. For write, the check needs at least three words and both the block and the start to parse. It must run before the value array is built, because that is where "write 1" fails today. Three words is enough, because "write 1 10" gives `values.Length - 3` = 0 and an empty value array. That is what happens today, and it stays allowed.

At startup, fewer than two arguments prints the usage line from the comment above Main, sets `Environment.ExitCode` to 1 and returns. Main returns void, so the exit code is the way to tell a calling script that it failed. This check comes before the type lookup, because that lookup reads `args[0]`. For the two driver names that get connection settings, a missing third argument gets its own message naming the driver. It returns the same way, before `args[2]` is read. Drivers without connection settings still run with a null ConnType and need only two arguments. An unknown driver name still throws from `GetType` with `true`, as the comment there says. That exception is a real answer about the name, not a missing argument, so I leave it alone.

Now the same inputs with the checks in place. "read 0 x SELECT a FROM t" prints "usage: read <start> <len> <block>" to standard error, and the next line is read. "read 0 0 SELECT a FROM t" goes on exactly as before: it prints the Read result and then the rows joined by tabs. "write 1" prints the write usage and moves on. "write 1 10 5 null" still calls Write with block 1, start 10 and the values {"5", null}. Standard output does not change for any line that is correct today.

Tests should feed a script with a bad read, a bad write and then a good read and "close". They should check that the good read still prints its result and rows, and that the error lines appear only on standard error. They should also start the host with one argument, and with "MSSQL.Database db1" and no connection. In both cases they should check for the usage line and exit code 1, with no exception trace.

No comments become false. The note on the write split still holds, because the values are still every word after the block and the start. The note on the read argument order still holds as well.

@@ -11,12 +11,24 @@
         // Usage: <equip> <name> [<connection>]; then open, read <start> <len> <block>, write <block> <start> <value>... and close, one a line.
         public static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("usage: <equip> <name> [<connection>]");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Builds the type name from the first argument, so "MSSQL.Database" looks up
             // Zenrolor.Equip.ConfigInfo.MSSQL.Database.Equip in the assembly that holds BaseEquip.
             // Passing true makes an unknown name throw instead of giving null.
             Type type = typeof(BaseEquip).Assembly.GetType("Zenrolor.Equip.ConfigInfo." + args[0] + ".Equip", true);
             BaseEquip equip = (BaseEquip)Activator.CreateInstance(type);
             equip.Name = args[1];
+            if ((args[0] == "MSSQL.Database" || args[0] == "Test.GroupNet") && args.Length < 3)
+            {
+                Console.Error.WriteLine("usage: <equip> <name> <connection>; " + args[0] + " needs a connection");
+                Environment.ExitCode = 1;
+                return;
+            }
             BaseConnType connType = null;
             // Only these two driver names get connection settings. Any other driver runs with a
             // null ConnType, as the Default test driver does.
@@ -39,10 +51,16 @@
                 }
                 else if (words[0] == "read")
                 {
+                    int start, len;
+                    if (words.Length < 4 || !int.TryParse(words[1], out start) || !int.TryParse(words[2], out len))
+                    {
+                        Console.Error.WriteLine("usage: read <start> <len> <block>");
+                        continue;
+                    }
                     object[] buff;
                     // The command gives start, then len, then block, but Read takes the block
                     // first.
-                    Console.WriteLine(equip.Read(words[3], int.Parse(words[1]), int.Parse(words[2]), out buff));
+                    Console.WriteLine(equip.Read(words[3], start, len, out buff));
                     foreach (object o in buff)
                     {
                         DataRow row = o as DataRow;
@@ -53,6 +71,12 @@
                 }
                 else if (words[0] == "write")
                 {
+                    int block, start;
+                    if (words.Length < 3 || !int.TryParse(words[1], out block) || !int.TryParse(words[2], out start))
+                    {
+                        Console.Error.WriteLine("usage: write <block> <start> <value>...");
+                        continue;
+                    }
                     // Splits with no limit so each word after the block and the start becomes one
                     // value. For example, "write 1 10 5 null" gives {"5", null}, with every value
                     // a string.
@@ -62,7 +86,7 @@
                     {
                         buff[i] = values[i + 3] == "null" ? null : values[i + 3];
                     }
-                    Console.WriteLine(equip.Write(int.Parse(words[1]), int.Parse(words[2]), buff));
+                    Console.WriteLine(equip.Write(block, start, buff));
                 }
                 else if (words[0] == "close")
                 {
